The controller keeps each weapon slot's id, icon UVs and icon size in three separate lists that only agree by index, and the id list is the caller's own array. If that array changes later, lookups return another weapon's icon or throw. To keep the lists aligned, every empty slot also creates a placeholder texture that is never destroyed, on every rebuild. Keep each slot's data together, let a new set of ids count only when passed to SetWeapons, and create no textures for empty slots. Lookups, corner order and exceptions otherwise stay, and a texture exists even with no weapons.

The weapon data lives in three places that describe the same thing: _weaponIIDList holds the ids, _weaponUVs the icon corners and _weaponSizes the icon dimensions. Nothing ties them together except that slot n is meant to be entry n in each. BuildWeaponAtlas adds a fourth and a fifth participant, the list of textures to pack and the array of packed rects, and it needs all five to line up.

The first consequence is the placeholder. A slot whose id is 0 or less has no icon, yet the loop still adds new Texture2D(0, 0) so that the rect index keeps matching the slot index. A texture created from script is a Unity object, and clearing the C# list at the end only drops the reference. The object itself stays until something destroys it or unused assets are unloaded, so each rebuild with an empty slot leaves one more behind. The old atlas is destroyed properly; its small companions are not.

The second consequence comes from keeping the caller's array. The ids are read live by ResetControls and by both lookups, while the UVs and sizes are a snapshot from the last atlas build. Anyone who writes into that array afterwards moves one half of the data and not the other. The level UI manager passes the result of PlayerGeneralLogicV2.GetWeaponLevels() straight into the constructor, so whether this can happen depends on whether that method hands out a shared array, which still has to be checked. The controller should not depend on the answer.

With values: suppose the array is 7, 42, 5 when the atlas is built, and the caller then sets the first entry to 9. Under the present lines GetWeaponUVs(9) matches index 0 and returns the corners of icon 7, and GetWeaponUVs(7) throws the invalid state exception although that icon is in the atlas. With the ids captured at build time, GetWeaponUVs(7) still returns its own corners and GetWeaponUVs(9) throws until SetWeapons is called with the new ids. The ids and the picture then always come from the same moment.

I considered the two small repairs the code suggests: copying the array on entry, and destroying the placeholders after packing. Both would work, but they leave the parallel lists, and the placeholders would still exist only to serve the index rule. Putting the id, corners and size of one slot into a single WeaponSlot object removes the reason for the placeholder, and the copy happens by itself when the slots are created from the ids.

WeaponSlot stays a private nested class, because no caller needs it; the public lookups still return a Vector2 array and a Vector2. Its id is readonly, since a slot with a different id needs a different icon and therefore a fresh build. It starts with four zero corners and a zero size, which is exactly what an empty slot has today, so the build does not need to touch empty slots at all.

Once empty slots are skipped, the rect index no longer equals the slot index, and this is the one place where the rewrite could go wrong. I collect the armed slots in a list that grows in step with the icon list, so rect n belongs to armedSlots[n]. For ids 0, 7, 42 the present code packs three textures and slot 1 reads array[1]. The new code packs two, and slot 1 reads array[0] because it is the first armed slot. Indexing the rects by slot there would give weapon 7 the icon of 42 and run off the end for the last slot.

If no slot is armed, the icon list is empty. I do not want to rely on how PackTextures treats an empty array, so it is only called when there is something to pack, and otherwise the rect array is empty. The new atlas is still compressed and applied, so GetWeaponTexture keeps returning a real texture. Its pixels carry nothing meaningful, but every slot then has zero size and zero corners, so I expect nothing of it to show.

The corner order moves into its own method that takes a rect. Small mode gives bottom left, bottom right, top left, top right; large mode gives bottom left, top right, bottom right, top left. Those are the same four positions the element by element assignments produce now. For a rect from (0, 0) to (0.5, 0.25), corner 1 is (0.5, 0) in small mode and (0.5, 0.25) in large mode, before and after. Any other mode still throws, and still only when a slot holds a weapon, because the method is only called for armed slots.

Loading an icon also becomes a method of its own. The nested conditional pads the id to three digits through the Boo runtime's addition operator; the standard D3 format does the same for the positive ids that reach it: 7 gives 007, 42 gives 042 and 123 gives 123. That was the only work the Boo import could have been there for, and even those calls spell out the full namespace, so the import goes too.

The lookups share one search. Both walk the ids from the first slot and return on the first match, and both throw the same exception when nothing matches, so FindWeaponSlot does that once. It deliberately does not restrict itself to armed slots. FunctionButton asks for UVs and size by its weapon id, and a button on an empty slot probably asks with 0; today that finds the empty slot and gets zeros, and it must keep doing so. GetWeaponUVs also still hands out the stored array itself, as its comment says.

Order matters in the constructor and in SetWeapons. FunctionButton reads the texture, corners and size back from the controller, so the slots must exist and the atlas must be built before any button gets an id. I keep that sequence and only replace the array assignment with the creation of the slots. BuildWeaponAtlas keeps its signature and stays virtual, and it works from whatever slots are current, so calling it directly rebuilds the same set. ResetControls asks each slot whether it is armed, which is the same greater than zero test as now.

I leave a few neighbouring things alone. Two slots with the same id still pack the icon twice and lookups still use the first, which is wasteful but harmless. The three button fields stay separate, since they are not part of the drift. An array with fewer than three entries still fails when the buttons are reached, and a missing icon asset still fails when its width is read.

A test should pin the mapping first: with ids 0, 7, 42, each armed weapon's corners should enclose its own icon, and id 0 should give four zero corners and a zero size. A second should write into the passed array after construction and check that the old ids still resolve until SetWeapons runs. A third should call SetWeapons repeatedly with an empty slot and check that the number of live textures does not climb once destroyed atlases are gone. The case with all slots empty deserves its own check, that construction succeeds and GetWeaponTexture returns a texture.

@@ -4,12 +4,11 @@
  * stick with this object as their target. State lives in _buttonStates (slots 1 to 3), _isMoving
  * and _moveAngle. ResetControls clears that state and lets each armed button and the stick process
  * touches again. Disable makes GetCounter and IsEnemyNear read idle until Enable runs or
- * ResetControls runs with no touches. The atlas, its UVs and its sizes are indexed by weapon slot,
- * parallel to _weaponIIDList.
+ * ResetControls runs with no touches. Each entry of _weaponSlots holds the id, the icon UVs and the
+ * icon size of one weapon slot, in slot order.
  */
 using System;
 using System.Collections.Generic;
-using Boo.Lang.Runtime;
 using Combat;
 using UnityEngine;
 
@@ -38,18 +37,37 @@
 
     private int _moveAngle;
 
-    private int[] _weaponIIDList;
+    private WeaponSlot[] _weaponSlots;
 
     private Texture2D _weaponTexture;
 
-    private List<Vector2[]> _weaponUVs;
-
-    private List<Vector2> _weaponSizes;
+    /// <summary>
+    /// What the controller keeps for one weapon slot. A slot with an id of 0 or less is empty: it
+    /// has no icon in the atlas, and its UVs and size stay zero.
+    /// </summary>
+    private class WeaponSlot
+    {
+        public readonly int IID;
+
+        public Vector2[] UVs = new Vector2[4];
+
+        public Vector2 Size = Vector2.zero;
+
+        public WeaponSlot(int iidI)
+        {
+            IID = iidI;
+        }
+
+        public bool IsArmed()
+        {
+            return IID > 0;
+        }
+    }
 
     public SimpleController(GameObject clientI, Transform wLRI, int[] iidListI)
     {
         _buttonStates = new int[] { GlobalVars.MaxConcurrentDownloads, GlobalVars.MaxConcurrentDownloads, GlobalVars.MaxConcurrentDownloads, GlobalVars.MaxConcurrentDownloads };
-        _weaponIIDList = iidListI;
+        _weaponSlots = CreateWeaponSlots(iidListI);
         BuildWeaponAtlas();
         // Offsets are scaled by PanelAlpha only in the standard aspect category and used unscaled
         // otherwise. iidListI needs at least three entries, and entry n goes to button n+1.
@@ -77,9 +95,9 @@
         ResetButtonStates();
         // A button whose slot has no weapon (id 0 or less) skips touch processing, while the stick
         // always runs.
-        if (_weaponIIDList[0] > 0) _button1.ProcessTouches();
-        if (_weaponIIDList[1] > 0) _button2.ProcessTouches();
-        if (_weaponIIDList[2] > 0) _button3.ProcessTouches();
+        if (_weaponSlots[0].IsArmed()) _button1.ProcessTouches();
+        if (_weaponSlots[1].IsArmed()) _button2.ProcessTouches();
+        if (_weaponSlots[2].IsArmed()) _button3.ProcessTouches();
         _moveStick.ProcessTouches();
     }
 
@@ -154,110 +172,81 @@
         // it.
         if (_weaponTexture) UnityEngine.Object.Destroy(_weaponTexture);
         _weaponTexture = new Texture2D(AtlasSize, AtlasSize, TextureFormat.ARGB4444, false);
-        _weaponUVs = new List<Vector2[]>();
-        _weaponSizes = new List<Vector2>();
         List<Texture2D> list = new List<Texture2D>();
-        int i = 0;
-        // Every slot adds one entry to the texture, UV and size lists, using an empty 0×0 texture
-        // for a slot without a weapon. This keeps list index, packed rect index and slot index
-        // equal.
-        for (; i < _weaponIIDList.Length; i++) if (_weaponIIDList[i] > 0)
-        {
-            // Pads the id to three digits: 7 → "007", 42 → "042", 123 → "123".
-            string s = (_weaponIIDList[i] <= 99) ? ((_weaponIIDList[i] <= 9) ? Boo.Lang.Runtime.RuntimeServices.op_Addition("00", _weaponIIDList[i]) : Boo.Lang.Runtime.RuntimeServices.op_Addition("0", _weaponIIDList[i])) : Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, _weaponIIDList[i]);
-            list.Add(AssetBundleDataV2.LoadAsset(Boo.Lang.Runtime.RuntimeServices.op_Addition("InLevelUI_V3/InLevelWeaponIcon/", s)) as Texture2D);
-            _weaponUVs.Add((new Vector2[4]
-            {
-                Vector2.zero,
-                Vector2.zero,
-                Vector2.zero,
-                Vector2.zero
-            }));
-            _weaponSizes.Add(new Vector2(list[list.Count - 1].width, list[list.Count - 1].height));
-        }
-        else
-        {
-            list.Add(new Texture2D(0, 0));
-            _weaponUVs.Add((new Vector2[4]
-            {
-                Vector2.zero,
-                Vector2.zero,
-                Vector2.zero,
-                Vector2.zero
-            }));
-            _weaponSizes.Add(Vector2.zero);
+        // Only armed slots have an icon to pack. list[n] is the icon of armedSlots[n], which is not
+        // slot n once an empty slot comes before it.
+        List<WeaponSlot> armedSlots = new List<WeaponSlot>();
+        foreach (WeaponSlot slot in _weaponSlots)
+        {
+            if (!slot.IsArmed()) continue;
+            Texture2D icon = LoadWeaponIcon(slot.IID);
+            slot.Size = new Vector2(icon.width, icon.height);
+            armedSlots.Add(slot);
+            list.Add(icon);
         }
         // PackTextures returns one rect per input texture, in input order and in UV space.
         // Apply(false, true) then makes the atlas unreadable on the CPU, so each rebuild starts
         // from a new texture.
-        Rect[] array = _weaponTexture.PackTextures(list.ToArray(), AtlasPadding, AtlasSize, false);
+        // With no armed slot there is nothing to pack, and the atlas holds no icons.
+        Rect[] array = (list.Count > 0) ? _weaponTexture.PackTextures(list.ToArray(), AtlasPadding, AtlasSize, false) : new Rect[0];
         _weaponTexture.Compress(true);
         _weaponTexture.Apply(false, true);
-        // Empty slots keep all-zero UVs. In small mode the corners are 0 = (xMin,yMin), 1 =
-        // (xMax,yMin), 2 = (xMin,yMax), 3 = (xMax,yMax). Large mode instead sets 1 = (xMax,yMax),
-        // 2 = (xMax,yMin), 3 = (xMin,yMax). Any other mode throws, but only when a slot holds a
-        // weapon.
-        for (int j = 0; j < _weaponIIDList.Length; j++) if (_weaponIIDList[j] > 0) if (GlobalVars.RemoteHpBarMode == GlobalVars.HpBarModeSmall)
-        {
-            _weaponUVs[j][0].x = array[j].xMin;
-            _weaponUVs[j][0].y = array[j].yMin;
-            _weaponUVs[j][1].x = array[j].xMax;
-            _weaponUVs[j][1].y = array[j].yMin;
-            _weaponUVs[j][3].x = array[j].xMax;
-            _weaponUVs[j][3].y = array[j].yMax;
-            _weaponUVs[j][2].x = array[j].xMin;
-            _weaponUVs[j][2].y = array[j].yMax;
-        }
-        else if (GlobalVars.RemoteHpBarMode == GlobalVars.HpBarModeLarge)
-        {
-            _weaponUVs[j][0].x = array[j].xMin;
-            _weaponUVs[j][0].y = array[j].yMin;
-            _weaponUVs[j][2].x = array[j].xMax;
-            _weaponUVs[j][2].y = array[j].yMin;
-            _weaponUVs[j][1].x = array[j].xMax;
-            _weaponUVs[j][1].y = array[j].yMax;
-            _weaponUVs[j][3].x = array[j].xMin;
-            _weaponUVs[j][3].y = array[j].yMax;
-        }
-        else
-        {
-            throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
-        }
-        list.Clear();
+        for (int i = 0; i < armedSlots.Count; i++) armedSlots[i].UVs = GetIconCorners(array[i]);
+    }
+
+    private WeaponSlot[] CreateWeaponSlots(int[] iidListI)
+    {
+        // The ids are copied into the slots, so later writes to the caller's array have no effect.
+        WeaponSlot[] slots = new WeaponSlot[iidListI.Length];
+        for (int i = 0; i < slots.Length; i++) slots[i] = new WeaponSlot(iidListI[i]);
+        return slots;
+    }
+
+    private Texture2D LoadWeaponIcon(int iidI)
+    {
+        // Pads the id to three digits: 7 → "007", 42 → "042", 123 → "123".
+        return AssetBundleDataV2.LoadAsset("InLevelUI_V3/InLevelWeaponIcon/" + iidI.ToString("D3")) as Texture2D;
+    }
+
+    private Vector2[] GetIconCorners(Rect rectI)
+    {
+        // Both modes start at the bottom left corner and differ in the order of the other three.
+        // Any other mode throws.
+        Vector2 bottomLeft = new Vector2(rectI.xMin, rectI.yMin);
+        Vector2 bottomRight = new Vector2(rectI.xMax, rectI.yMin);
+        Vector2 topLeft = new Vector2(rectI.xMin, rectI.yMax);
+        Vector2 topRight = new Vector2(rectI.xMax, rectI.yMax);
+        if (GlobalVars.RemoteHpBarMode == GlobalVars.HpBarModeSmall)
+        {
+            return new Vector2[4] { bottomLeft, bottomRight, topLeft, topRight };
+        }
+        if (GlobalVars.RemoteHpBarMode == GlobalVars.HpBarModeLarge)
+        {
+            return new Vector2[4] { bottomLeft, topRight, bottomRight, topLeft };
+        }
+        throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
     }
 
     public virtual Vector2[] GetWeaponUVs(int iidI)
     {
         // Finds the first slot with this id and returns the stored array itself, so a caller's
         // edits change the controller's UVs. An id not in the list throws.
-        int i = 0;
-        Vector2[] result;
-        while (i < _weaponIIDList.Length)
-        {
-            if (_weaponIIDList[i] == iidI)
-            {
-                result = _weaponUVs[i];
-                return result;
-            }
-            i++;
-        }
-        throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
+        return FindWeaponSlot(iidI).UVs;
     }
 
     public virtual Vector2 GetWeaponSize(int iidI)
     {
         // Uses the same first-match search as GetWeaponUVs. Vector2 is a struct, so the returned
         // size is a copy.
-        int i = 0;
-        Vector2 result;
-        while (i < _weaponIIDList.Length)
-        {
-            if (_weaponIIDList[i] == iidI)
-            {
-                result = _weaponSizes[i];
-                return result;
-            }
-            i++;
+        return FindWeaponSlot(iidI).Size;
+    }
+
+    private WeaponSlot FindWeaponSlot(int iidI)
+    {
+        // Empty slots count as well: the id of an empty slot finds its zero UVs and zero size.
+        foreach (WeaponSlot slot in _weaponSlots)
+        {
+            if (slot.IID == iidI) return slot;
         }
         throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
     }
@@ -269,9 +258,9 @@
 
     public virtual void SetWeapons(int[] iidListI)
     {
-        // The caller's array is kept, not copied. The atlas is rebuilt before the buttons receive
-        // their new ids.
-        _weaponIIDList = iidListI;
+        // The slots are replaced as a whole. The atlas is rebuilt before the buttons receive their
+        // new ids.
+        _weaponSlots = CreateWeaponSlots(iidListI);
         BuildWeaponAtlas();
         _button1.__n36a9e7f1c95b82ffb99743e0(iidListI[0]);
         _button2.__n36a9e7f1c95b82ffb99743e0(iidListI[1]);
